Deleting a tag from the quick view is final. The tag is taken out of the current content's list and nothing remembers what it was or where it stood, so one mistaken tap means finding the tag again and losing its place.

Let people take back the latest deletion, or all of them at once, with every tag returning to its old position. The view needs to know whether anything can be taken back and to hear when a deletion or undo may have changed that. Deletions made on one content must never reappear in another. Deleting itself keeps working as it does today.

OnDeleteTagAction takes a position, calls RemoveAt on CurrentContentDetails.Tags and rebuilds the tag view models. The removed tag is never read before it goes, so after the call neither the tag nor its position is held by anything in this method. That is the whole cause of the problem: there is nothing to undo from. On Android the method is called with lastLongPressedIndex - 1, the row of the last long press, so a slip of one row removes the wrong tag and the view model has no answer to it.

The smallest sound remedy is to remember each deletion at the moment it happens. At that point I have the list, the position and the tag itself, which is everything needed to reverse the step. A confirmation question before deleting would be the other route, but it burdens every intended deletion and still leaves a hasty confirmation irreversible. Delaying the removal until some later moment would make the list disagree with what the user sees, and anything else reading the list in between would get the wrong tags.

Several deletions can follow one another, so a single remembered tag is too little. Positions only make sense relative to the list as it was just after each removal, which means they have to be replayed in reverse. A stack gives exactly that order. I want both a single step back and a full restore, and the full restore is simply the single step repeated until nothing is left.

Take a content whose tags are A, B and C. Today, calling the delete action with 1 leaves A and C, and calling it with 0 then leaves only C; B and A are gone for good. With the history in place the two calls leave the same single C, but the stack holds A at 0 on top of B at 1. One undo inserts A at 0 and gives A, C. The next inserts B at 1 and gives A, B, C, the starting order. Undoing in the order of deletion would put B at 1 first, giving C, B, and then A at 0, giving A, C, B, which is wrong.

The next question is which content a deletion belongs to. The view model reads CurrentContentDetails afresh on every access, so the content can change underneath it. Putting a tag from one content into another would be worse than having no undo at all, so the history needs an owner. ContentId is the obvious candidate, but if the same content is loaded again it would probably arrive with a fresh list that may already contain the deleted tag, and an undo would then insert it twice. The identity of the tag list itself is the stricter and safer test: the undo is offered only while the current content holds the very list the tag was removed from.

That identity test relies on Tags handing back the same list each time. The present code relies on that already: it removes from whatever Tags returns and then expects the rebuild, which works from that list, to reflect the removal. A property returning a copy would make deletion itself ineffective, so I am adding no new assumption here.

A history covering one list at a time is enough. When a deletion is recorded for a different list, the older entries are dropped. If the user deletes in one content, looks at another without deleting there and comes back to the same list, the undo is still available. If they delete in the second content, the first content's deletions can no longer be taken back. Keeping a separate history for every content visited would hold on to lists that may never be shown again, for little benefit.

The list may also be altered between the deletion and the undo, for instance by a screen that removes tags. Suppose C is deleted from A, B, C at position 2, and B is then removed by some other route, leaving only A. Inserting at 2 into a list of one element throws an ArgumentOutOfRangeException. I therefore cap the position at the current count, so C goes in at 1 and the result is A, C. What I do not try to catch is a user adding the same tag again by hand before undoing; that yields the tag twice, and recognising it would need a notion of tag equality that probably belongs with the tag model.

Existing callers must not notice a difference in deletion. The signature stays, the method still awaits nothing, and the same element is removed before the view models are rebuilt. A position outside the list still fails before anything is removed; the failure now comes from reading the element rather than from RemoveAt, and nothing is recorded because recording happens only after the removal succeeds. The one visible addition is a further property change after the rebuild.

That notification matters because the view has to show or hide whatever control offers the undo. The view model already relays alert changes through RaisePropertyChangedEvent with a name, so I use the same means for the undo state. Deleting and both ways of undoing share one small helper that rebuilds the tag view models and then raises the change, so none of them can forget a half. A full restore rebuilds once at the end and not once per tag.

The availability property is computed on each read and not stored. A stored flag would go stale as soon as another content was selected, since no event reaches this code for that. The consequence is that a change of content raises no notification for the undo state from here; a view that switches contents should read the property again. It also answers false when there is no current content, where reading the tag list directly would throw.

The undo operations return a bool and are not asynchronous. They do nothing that could be awaited, and the result tells the caller whether a tag came back, which covers a second tap on a button that has not been hidden yet. I store the reversal as an Action closing over the list, the position and the tag. That keeps the history free of the tag's type, and the tag that returns is the same instance that was removed, so whatever it carries comes back with it.

Tests should pin the A, B, C sequence both step by step and with the full restore, checking the order and the final false once nothing is left. Others should delete in one content, swap in a content with another list and check that the undo is refused and that list is untouched, then swap back and see it work. The shortened list deserves a case for the capped position, and an invalid position should throw while leaving the undo unavailable. Finally, each successful operation should raise the change for the undo state once, and a refused undo should raise nothing.

@@ -3,7 +3,8 @@
  * time, plus per-tag actions for deleting a tag, configuring an alert and opening tag information.
  * A one-time hint about configuring alerts is shown until HintWasDisplayed records it in user
  * preferences. Alert configuration changes from the alert service are relayed to the view as a
- * property change.
+ * property change. Tag deletions are remembered for the tag list they were made on, so the latest
+ * one or all of them can be undone while that list is still the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         IUserPreferencesService userPreferenceService;
         IReportDataProcessor reportDataProcessor;
+        TagDeletionHistory tagDeletionHistory;
 
         public bool ShouldShowAlertConfigurationHint { get; set; }
 
@@ -56,6 +58,19 @@
         public bool IsAnalogContent => this.TALDATRADataService.CurrentContentDetails.IsAnalogContent;
 
         /// <summary>
+        /// True while a deleted tag can be put back, which needs the current content to hold the
+        /// very tag list the deletion was made on.
+        /// </summary>
+        public bool CanUndoTagDeletion
+        {
+            get
+            {
+                var content = this.TALDATRADataService.CurrentContentDetails;
+                return content != null && this.tagDeletionHistory.HasDeletionsFrom(content.Tags);
+            }
+        }
+
+        /// <summary>
         /// Uses the EditAlert key when the tag already has an alert setting, and AddAlert
         /// otherwise, including for a null tag.
         /// </summary>
@@ -67,6 +82,7 @@
             : base(localizationService, alertService, analyticsService, selectionService, taldatraDataService)
         {
             this.reportDataProcessor = reportdataProcessor;
+            this.tagDeletionHistory = new TagDeletionHistory();
             this.userPreferenceService = IOCManager.Container.Resolve<IUserPreferencesService>();
             // Lets the view refresh when an alert setting is configured or deleted through the
             // alert service.
@@ -102,8 +118,56 @@
             // index is a position in CurrentContentDetails.Tags, and the tag view models are
             // rebuilt from that list afterwards; the method awaits nothing, so it runs
             // synchronously.
-            this.TALDATRADataService.CurrentContentDetails.Tags.RemoveAt(index);
+            var tags = this.TALDATRADataService.CurrentContentDetails.Tags;
+            var deletedTag = tags[index];
+            tags.RemoveAt(index);
+
+            // The list may have become shorter by the time of an undo, so the position is capped
+            // at its end.
+            this.tagDeletionHistory.Record(tags, () => tags.Insert(Math.Min(index, tags.Count), deletedTag));
+            this.RefreshAfterTagListChange();
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted tag back at its former position. Returns false when the
+        /// current content has no deletion to undo.
+        /// </summary>
+        public bool UndoLastTagDeletion()
+        {
+            if (!this.CanUndoTagDeletion)
+            {
+                return false;
+            }
+
+            this.tagDeletionHistory.RestoreLast();
+            this.RefreshAfterTagListChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back every remembered tag of the current content. Returns false when there is none.
+        /// </summary>
+        public bool UndoAllTagDeletions()
+        {
+            if (!this.CanUndoTagDeletion)
+            {
+                return false;
+            }
+
+            // Newest first, so that each position fits the list it was taken from.
+            while (this.CanUndoTagDeletion)
+            {
+                this.tagDeletionHistory.RestoreLast();
+            }
+
+            this.RefreshAfterTagListChange();
+            return true;
+        }
+
+        private void RefreshAfterTagListChange()
+        {
             this.UpdateTagViewModels();
+            this.RaisePropertyChangedEvent("CanUndoTagDeletion");
         }
 
         public async Task OpenAlertConfigurationScreen(BaseTagViewModel tagViewModel)
@@ -142,6 +206,31 @@
             {
                 await DisplayErrorMessage(LocalizationService.Localize("UnexpectedErrorMessage"));
             }
-        }        
+        }
+
+        /// <summary>
+        /// Holds the deletions made on one tag list, newest on top. Recording a deletion from
+        /// another list drops the ones held so far.
+        /// </summary>
+        private class TagDeletionHistory
+        {
+            private readonly Stack<Action> restoreActions = new Stack<Action>();
+            private object tagList;
+
+            public bool HasDeletionsFrom(object currentTagList) => this.restoreActions.Count > 0 && ReferenceEquals(this.tagList, currentTagList);
+
+            public void Record(object sourceTagList, Action restoreAction)
+            {
+                if (!ReferenceEquals(this.tagList, sourceTagList))
+                {
+                    this.restoreActions.Clear();
+                    this.tagList = sourceTagList;
+                }
+
+                this.restoreActions.Push(restoreAction);
+            }
+
+            public void RestoreLast() => this.restoreActions.Pop().Invoke();
+        }
     }
 }
